Byte curves can hold any key value from 0 to 255, but writing a key back through the key-info setters, single or bulk, reduces it to 0 or 1. A key holding 7 that is read as info, shifted in time and written back ends up as 1. That suits on/off tracks but ruins curves that carry real byte values. Let the owner of a curve choose to have these setters keep the value, with out-of-range input limited to the nearest byte. Curves that do not ask for this must store what they store today.

Each key in this curve has one byte for its value, so it can represent 256 levels. Both setters that take a KeyInfo throw most of that away. SetKeyInfo and SetKeyInfos copy the timestamp and then store 1 when the value is above 0 and 0 otherwise. The header comment describes the result plainly: values come out as floats and go back either truncated to a byte or reduced to 0 or 1, depending on which method wrote them.

The on/off rule is right for a track that is really a boolean, but it is wrong for a curve that carries small integers. Take a key storing 7 whose info carries 7.0 and whose time is then shifted by a caller. Writing that info back today evaluates 7.0 > 0 and stores 1. The caller only meant to move the key, yet its value is gone, and nothing signals the loss. The bulk setter does the same to every key in the range it is given.

I can't simply replace the rule with a truncating cast. An info value of 0.3 stores 1 today and would store 0 after a plain cast, so a toggle driven by fractional input would silently switch off. Other code probably relies on any positive value meaning on, so the present behaviour has to remain the default and keeping the value has to be something a curve's owner asks for.

For the switch I choose a boolean property on the curve, keepByteValues, off by default. A constructor argument would also work, but FloatCurve builds this class with the model alone, and a property leaves that call and the constructor signature untouched. An extra argument on the setters is less attractive, because they probably implement IFCurveControl and the choice belongs to the curve rather than to each call. Whoever wants the new behaviour needs the concrete type in hand to set it, which seems acceptable for an opt-in.

The class is a MessagePackObject, and the neighbouring keyType property carries IgnoreMember. The new property gets the same attribute, so it adds nothing to the serialized form. The consequence is that the choice lives only as long as the curve object: a control rebuilt around a loaded model starts with the option off, and its owner has to set it again. I put that in the property's summary, since it is the one thing about the option that could surprise someone.

Both setters should share a single conversion, because two copies of a rule with a mode in it would drift apart easily. A private ToInfoByte takes the float and returns the byte. It first returns 0 for anything not above 0, then returns 1 if the option is off. With the option on, it returns 255 for values at or above 255 and otherwise truncates. In the default mode this amounts to exactly the old expression: positive gives 1 and everything else gives 0.

With the option on, the 7.0 from before stores 7, so moving the key in time leaves its value alone. An input of 300 stores 255, and -4 stores 0. The limiting matters because casting a float outside the byte range in unchecked code gives an unspecified result, and the on/off rule never exposed the info setters to that. Every byte value is exactly representable as a float, so a value that came from a key always returns to the same byte.

Fractions need a decision. I truncate rather than round, so 2.7 stores 2, because the header already names truncation as the way the other writes turn a float into a byte. A curve that keeps its values should not get a third convention. It does mean that 0.3 stores 0 with the option on while it stores 1 with it off. That is the correct reading of a byte value, but it is a visible difference between the modes, so the summary mentions fractions being dropped.

NaN deserves care as well. The present comparison is false for NaN, so it stores 0. Writing the first test as a negated "above 0" keeps that outcome in both modes and stops NaN from ever reaching the cast, whereas a test for "at or below 0" would let it through. Positive infinity is caught by the upper limit and stores 255.

Tests should first pin the default: 7, 0.3, 0, -4 and NaN written through either setter store 1, 1, 0, 0 and 0. With the option on, the same inputs should store 7, 0, 0, 0 and 0, and 255 and 300 should both store 255. A bulk write at a nonzero startIndex should be compared with single writes of the same infos, to show that the two setters agree in both modes. The timestamp handling stays as it is in both setters, so one check that the time still lands is enough.

@@ -3,9 +3,9 @@
  * IFCurveModel, five bytes per key: a Time timestamp and a byte value. Methods that handle one key
  * reinterpret the bytes at index times GetKeySize. The bulk, sort, search and sampling methods
  * instead view the array as a span of SmallByteKey, so the two views agree only while that struct
- * is exactly five bytes long. Values come out as floats and go back either truncated to a byte or
- * reduced to 0 or 1, and every key reports step tangents. Sort must run before the binary search,
- * which assumes ascending timestamps.
+ * is exactly five bytes long. Values come out as floats and go back either truncated to a byte or,
+ * through the KeyInfo setters, reduced to 0 or 1 unless keepByteValues is set. Every key reports
+ * step tangents. Sort must run before the binary search, which assumes ascending timestamps.
  */
 using EntityTypes;
 using MessagePack;
@@ -31,6 +31,16 @@
         public CurveKeyType keyType => CurveKeyType.SMALL_BYTE;
 
         /// <summary>
+        /// Chooses how SetKeyInfo and SetKeyInfos store a value. When false, the default, the value
+        /// is on or off: anything above 0 stores 1 and the rest stores 0. When true, the value is
+        /// limited to 0 to 255 and its fraction is dropped, so a key that is read as a KeyInfo and
+        /// written back keeps its byte. The choice belongs to this object only; it is not
+        /// serialized and has to be set again on a curve built around a loaded model.
+        /// </summary>
+        [IgnoreMember]
+        public bool keepByteValues { get; set; }
+
+        /// <summary>
         /// Byte stride used to turn a key index into a byte offset; it must equal the size of
         /// SmallByteKey.
         /// </summary>
@@ -102,6 +112,27 @@
             ref SmallByteKey keyPtr = ref Unsafe.As<byte, SmallByteKey>(ref _curveModel.keys[startInd]);
             // The byte addition wraps in unchecked code: a stored 250 plus 10 leaves 4.
             keyPtr.value += (byte)value;
+        }
+
+        /// <summary>
+        /// Converts the value of a KeyInfo to the byte stored in a key, following keepByteValues.
+        /// Both KeyInfo setters go through here so that single and bulk writes agree.
+        /// </summary>
+        private byte ToInfoByte(float value)
+        {
+            // Negated on purpose: NaN fails every comparison, so it stores 0 in both modes just
+            // like zero and negative values.
+            if (!(value > 0))
+                return 0;
+
+            if (!keepByteValues)
+                return 1;
+
+            // Limited before the cast, which gives an unspecified byte for larger floats.
+            if (value >= byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte)value;
         }
 
         public void GetKeyInfo(int index, out EntityTypes.TimeLong time, out float value)
@@ -132,9 +163,10 @@
             int startInd = index * GetKeySize();
             ref SmallByteKey keyPtr = ref Unsafe.As<byte, SmallByteKey>(ref _curveModel.keys[startInd]);
             keyPtr.timestamp.SetSeconds(info.time.GetSeconds());
-            // Unlike SetKey, this treats the value as on or off: 0.3 stores 1, while 0 or any
-            // negative value stores 0.
-            keyPtr.value = (byte)(info.value > 0 ? 1 : 0);
+            // Unlike SetKey, this treats the value as on or off by default: 0.3 stores 1, while 0
+            // or any negative value stores 0. With keepByteValues set, 7 stores 7 and 300 stores
+            // 255.
+            keyPtr.value = ToInfoByte(info.value);
         }
         /// <summary>
         /// Fills keyInfos from index 0 up to length, reading keys from startIndex onward. keyInfos
@@ -201,9 +233,9 @@
                 ref SmallByteKey dataKey = ref keys[i + startIndex];
 
                 dataKey.timestamp.SetSeconds(keyInfo.time.GetSeconds());
-                // Uses the same on/off rule as SetKeyInfo: a value above 0 stores 1, anything else
-                // stores 0.
-                dataKey.value = (byte)(keyInfo.value > 0 ? 1 : 0);
+                // Uses the same rule as SetKeyInfo: on or off by default, the limited byte value
+                // when keepByteValues is set.
+                dataKey.value = ToInfoByte(keyInfo.value);
             }
         }
         /// <summary>
